The month interval of a monthly schedule can only be changed by typing into a free text box. There is no way to nudge it up or down by one month, although it has a fixed range of 1 to 256 and most changes are small.

Let the view offer up and down buttons for the interval by binding alone. The buttons should stop at the ends of the range, give a usable number when the box is empty, and be available only for the specific-date pattern, where the interval counts. Typing must keep working as it does now.

The month interval lives in MonthReccurrence, a plain string auto-property bound to a text box. The only help the view model gives is after the fact: the validation code looks at what was typed and rewrites it when the number falls outside the limits. Nothing here lets a view say "one more month" or "one less", so a user going from 5 to 6 has to select the text and retype it.

What a view needs is two actions it can bind to, plus a reliable signal for when each makes sense. I could expose two public methods and two boolean properties, but then every view needs click handlers in code-behind to call them. ICommand carries both halves, the action and its availability, so a pair of buttons can be wired entirely in markup. That is the shape I choose, with IncreaseMonthReccurrenceCommand and DecreaseMonthReccurrenceCommand as the two bindable properties.

Another route is to turn the interval into a number and let a numeric control do the stepping. That breaks the contract around the property. The schedule page assigns the interval from a stored trigger with ToString and later reads it back with short.Parse, so the property has to stay a string. An empty or half-typed box also has to be representable, and a string does that naturally. The commands therefore work on the text and write text back.

The central piece is one function that answers what the text would become after a step. It parses the current text, brings the number into 1..256, adds the step, and brings the result into range again. Availability then needs no separate rules for the two ends: a step is possible when its result differs from the text already there. With "256" the upward result is "256" again, so the up button is disabled; with "1" the downward result is "1", so the down button is disabled.

Clamping before adding as well as after is deliberate. The validator already treats a number below the minimum as the minimum and one above the maximum as the maximum, so stepping should start from the number the validator would have put in the box. With "0", up gives "2", because 0 counts as 1 first. It also keeps the addition safe for very large input, since the step is never added to anything larger than 256.

Empty text is the other case that matters, because a user may clear the box and then reach for a button. There is no number to step from, so either button puts "1" there, and both are enabled because "1" differs from the empty text. The same happens with text that does not parse, such as "1a2". In normal use the validator probably strips the letter before a button can be clicked, so I do not repeat the stripping in the step code.

I parse with int rather than short in the step code. For "99999" an int parse succeeds, the value is clamped to 256, and down gives "255" while up gives "256". A short parse would fail on that text and drop the user to "1", which is a strange result for pressing down on a large number. Text too long even for int still falls back to "1", which is at least a valid interval.

The interval counts only for a SpecificDateRecurrence pattern, so both commands are unavailable for any other type. That makes the MonthlyRecurrenceType setter part of the work: switching between the two choices has to make the buttons ask again whether they may run. The setter stores the value as before and then tells the commands to refresh.

MonthReccurrence needs the same treatment, which means replacing the auto-property with a backing field. Typing "256" has to disable the up button straight away. I considered raising PropertyChanged from this setter too, but the validator already assigns the text and then raises the event itself, so doing it in the setter would announce each correction twice and would also fire during ordinary typing. The setter therefore only refreshes the commands, and the step code raises PropertyChanged after assigning, just as the validator does.

There is an ordering trap in construction. InitData assigns properties whose setters now refresh the commands, so the commands must exist before the first such assignment. Creating them as the first thing in InitData covers this, and a short comment there records why. The summary above InitData also speaks of auto-properties raising no notifications; the interval is no longer an auto-property, so that sentence needs rewording. Its practical warning stays true, since a value assigned from outside after binding still does not reach the view.

With the clamp available as a helper, the validator should use it too, otherwise the limits are applied by two separate pieces of code that could drift apart. At present it has one branch for a number below the minimum and another for one above the maximum, each assigning the limit and raising the event. A single comparison against the clamped value covers both. For "300" the old branches write "256" and the new comparison writes "256"; for "0" both write "1"; for "12" the clamped value equals the number and nothing is rewritten.

The command class itself can be small and private. It holds its owner and a step of 1 or -1, forwards both ICommand members to the view model, and has a method for raising CanExecuteChanged. I would rather not rely on the global requery that WPF offers through CommandManager: the view model knows exactly when the answer changes, and an explicit event is easier to exercise without a running UI. Execute also checks availability again, so calling it directly at a limit or for the other pattern type does nothing.

For existing callers nothing should shift. Constructing the view model and assigning the interval work as before, with the one extra effect that the commands refresh, which does nothing while no button is listening. A stepped value is always plain digits between 1 and 256, so a later short.Parse on it succeeds. The buttons themselves still have to be placed in the view, which is a separate piece of markup.

Tests should pin the edges. From "5", up gives "6" and down gives "4", each with one PropertyChanged for MonthReccurrence. At "256" only down is available, at "1" only up, and from an empty string either gives "1". From "99999", down gives "255". Changing the type away from SpecificDateRecurrence should raise CanExecuteChanged and leave both commands unavailable, and a direct Execute should then leave the text alone. A last pair should confirm that validation still turns "300" into "256" and "0" into "1".

@@ -14,6 +14,7 @@
 using FENROBEX.CommonUI.ExportWizard.ViewModels.Pages.RecurrencePattern;
 using TelroLor;
 using System.Text.RegularExpressions;
+using System.Windows.Input;
 
 namespace FENROBEX.CommonUI.ExportWizard.ViewModels.RecurrencePattern
 {
@@ -40,6 +41,9 @@
 
         #region Fields
         MonthlyRecurrenceTypes _monthlyRecurrenceType;
+        string _monthReccurrence;
+        MonthStepCommand _increaseMonthReccurrenceCommand;
+        MonthStepCommand _decreaseMonthReccurrenceCommand;
         #endregion
 
         #region CTOR
@@ -70,6 +74,7 @@
             set
             {
                 _monthlyRecurrenceType = value;
+                RefreshMonthStepCommands();
             }
         }
 
@@ -84,7 +89,40 @@
         /// Interval in months as typed text; cleaned up by ValidateMonthReccurrenceTB and parsed by
         /// IsValid.
         /// </summary>
-        public string MonthReccurrence { get; set; }
+        public string MonthReccurrence
+        {
+            get
+            {
+                return _monthReccurrence;
+            }
+            set
+            {
+                _monthReccurrence = value;
+                RefreshMonthStepCommands();
+            }
+        }
+
+        /// <summary>
+        /// Raises the month interval by one; unavailable at the upper limit.
+        /// </summary>
+        public ICommand IncreaseMonthReccurrenceCommand
+        {
+            get
+            {
+                return _increaseMonthReccurrenceCommand;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the month interval by one; unavailable at the lower limit.
+        /// </summary>
+        public ICommand DecreaseMonthReccurrenceCommand
+        {
+            get
+            {
+                return _decreaseMonthReccurrenceCommand;
+            }
+        }
 
         public IEnumerable<ValueAndDescription> WeekNumsInMonth
         {
@@ -111,12 +149,16 @@
         #region Private methods
 
         /// <summary>
-        /// Resets every choice to its default: day 13, every 1 month, first Monday. These
-        /// auto-properties raise no notifications, so changes made after binding do not reach the
-        /// view.
+        /// Resets every choice to its default: day 13, every 1 month, first Monday. The property
+        /// setters raise no PropertyChanged, so values assigned after binding do not reach the
+        /// view; the validation and the step commands raise it themselves for MonthReccurrence.
         /// </summary>
         private void InitData(MonthlyRecurrenceTypes monthlyRecurrenceType = FENROBEX.CommonUI.ExportWizard.ViewModels.Pages.RecurrencePattern.MonthlyRecurrenceTypes.SpecificDateRecurrence)
         {
+            // Created first, because the setters used below refresh these commands.
+            _increaseMonthReccurrenceCommand = new MonthStepCommand(this, 1);
+            _decreaseMonthReccurrenceCommand = new MonthStepCommand(this, -1);
+
             DaysInMothRecurrence = new List<byte>();
             for (int i = 0; i < DAYS_ALLOWED_IN_MONTH; i++)
             {
@@ -142,6 +184,94 @@
 
         #endregion
 
+        #region Month interval stepping
+
+        /// <summary>
+        /// Brings a number of months into the accepted range 1..256.
+        /// </summary>
+        private static int ClampMonthReccurrence(int months)
+        {
+            return Math.Min(Math.Max(months, MONTH_RECCURRENCE_MIN_LIMIT), MONTH_RECCURRENCE_MAX_LIMIT);
+        }
+
+        /// <summary>
+        /// Returns the interval text after a step. Empty or unreadable text gives "1". A number out
+        /// of range is clamped before the step, so "99999" steps down to "255".
+        /// </summary>
+        private string GetSteppedMonthReccurrence(int step)
+        {
+            int current;
+            if (!int.TryParse(MonthReccurrence, out current))
+            {
+                return MONTH_RECCURRENCE_MIN_LIMIT.ToString();
+            }
+            return ClampMonthReccurrence(ClampMonthReccurrence(current) + step).ToString();
+        }
+
+        /// <summary>
+        /// The interval counts only for SpecificDateRecurrence; there a step is possible when it
+        /// would change the text.
+        /// </summary>
+        private bool CanStepMonthReccurrence(int step)
+        {
+            return MonthlyRecurrenceType == MonthlyRecurrenceTypes.SpecificDateRecurrence &&
+                   GetSteppedMonthReccurrence(step) != MonthReccurrence;
+        }
+
+        private void StepMonthReccurrence(int step)
+        {
+            if (!CanStepMonthReccurrence(step))
+            {
+                return;
+            }
+            MonthReccurrence = GetSteppedMonthReccurrence(step);
+            RaisePropertyChanged("MonthReccurrence");
+        }
+
+        private void RefreshMonthStepCommands()
+        {
+            _increaseMonthReccurrenceCommand.RaiseCanExecuteChanged();
+            _decreaseMonthReccurrenceCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Changes the month interval of its owner by a fixed number of months.
+        /// </summary>
+        private sealed class MonthStepCommand : ICommand
+        {
+            readonly MonthlyRecurrencePatternVM _owner;
+            readonly int _step;
+
+            public MonthStepCommand(MonthlyRecurrencePatternVM owner, int step)
+            {
+                _owner = owner;
+                _step = step;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanStepMonthReccurrence(_step);
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.StepMonthReccurrence(_step);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region IDataErrorInfo
         string IDataErrorInfo.Error
         {
@@ -211,15 +341,10 @@
             {
                 return null;
             }
-            if (num < MONTH_RECCURRENCE_MIN_LIMIT)
-            {
-                this.MonthReccurrence = MONTH_RECCURRENCE_MIN_LIMIT.ToString();
-                RaisePropertyChanged("MonthReccurrence");
-                return null;
-            }
-            if (num > MONTH_RECCURRENCE_MAX_LIMIT)
-            {
-                this.MonthReccurrence = MONTH_RECCURRENCE_MAX_LIMIT.ToString();
+            int clamped = ClampMonthReccurrence(num);
+            if (clamped != num)
+            {
+                this.MonthReccurrence = clamped.ToString();
                 RaisePropertyChanged("MonthReccurrence");
                 return null;
             }
